Saving an order can wipe or replace slip numbers that another save has just stored. If two people save the same order at about the same time, the later save can set 受付番号 and the 伝票番号 back to NULL, or put a second pair over the first. Numbers already stored must survive overlapping saves, and an order that already has a 伝票番号 must not receive another.

The save reads 受付番号 and the 伝票番号 with a plain SELECT, perhaps fetches new ones, and then upserts the header with whatever it holds in memory. The upsert's ON DUPLICATE KEY UPDATE covers every column, including those two. That is only safe if nobody writes the row between the read and the upsert, and a plain SELECT takes no lock that would ensure it. Under MySQL's default isolation level the gap is wider still: the first consistent read fixes the snapshot, so orders late in a batch are read as they stood near its start.

Take order 1001 with no numbers yet. Save B, which does not assign numbers, reads NULL for both. Save A then assigns 500 and "T500" and commits. B's upsert now writes NULL over both. If B does assign, it still sees NULL, fetches say 501 and "T501", and replaces A's pair. With the new order of work, B's header upsert either waits for A or finds A's committed row, and leaves 500 and "T500" in place. The read that follows returns "T500", so B fetches nothing.

Adding FOR UPDATE to the existing read is the smaller remedy, and it is enough for a row that exists. For a new order there is no row to lock: two saves can both find nothing, and then they either deadlock on the insert or, at a weaker isolation level, the second still overwrites the first. Upserting the header first avoids this, because that statement creates or locks the row itself and the lock lasts until the transaction ends. For this to work the upsert must not touch the extra columns of an existing row, so 行追加 leaves 追加列 out of the update clause. A new row still gets explicit NULLs in them, as it does now when no number is assigned.

The read after the upsert still needs FOR UPDATE. If the header values are identical to the stored ones, InnoDB probably writes no new row version, and a plain SELECT could then return the old snapshot even though the lock is held. A locking read returns the latest committed data. The stored 受付番号 no longer has to be read, since nothing writes it back. When a pair is fetched, one UPDATE stores both values together, so an order with a 受付番号 but an empty 伝票番号 still has both replaced, as today. A failed fetch still throws, now after the header write, and that write belongs to the same transaction.

受注.cs passes its numbering flag and takes back the result and the error text; its call is unaffected. A test should use two connections: store a pair from one while the other is inside a batch that has already read another order, then check that the pair survives with the flag both off and on. It should also cover two saves of a brand new order, a plain re-save that keeps its numbers while the other header columns change, and a first save without numbering that leaves both NULL. I still have to check that id is the key the upsert matches on, which the present upsert probably relies on already.

@@ -1,7 +1,7 @@
 /*
  * Writes a batch of Bカート orders into MySQL within one transaction. For each order, 受注データ保存 reads
- * any 受付番号 and 東商マート伝票番号 already stored and optionally assigns new ones. It then upserts the
- * header and deletes and reinserts the detail, shipment and tax-total rows. 行追加 turns every public
+ * the stored 伝票番号 once the header upsert has locked the row, and assigns new numbers if asked and
+ * none is there. It then deletes and reinserts the detail, shipment and tax-total rows. 行追加 turns every public
  * property of a model into a column of the same name by reflection and appends the extra columns.
  * The commit comes after the last order, so an exception anywhere leaves none of the batch saved.
  */
@@ -46,20 +46,22 @@
                 {
                     foreach (BCart注文情報 ord in orders)
                     {
+                        //ヘッダ（既存の受注は更新、保存済みの番号は残す）
+                        // The upsert comes first because it creates or locks the order's row until the
+                        // commit, so no other save can change the numbers from here on.
+                        行追加(con, tran, "BCT_受注", ord.HD, new string[] { "受付番号", "東商マート伝票番号" }, new object[] { DBNull.Value, DBNull.Value }, true);
+
                         //保存済みの伝票番号
-                        object 受付番号 = DBNull.Value;
                         object 伝票番号 = DBNull.Value;
-                        // These are read first because the header upsert rewrites every column.
-                        // Without this read, an existing order would get 受付番号 and 東商マート伝票番号 set
-                        // back to NULL.
-                        using (MySqlCommand cmd = new MySqlCommand(@"SELECT 受付番号, 東商マート伝票番号 FROM BCT_受注 WHERE id=@id", con, tran))
+                        // FOR UPDATE reads the latest committed row; a plain SELECT could return an
+                        // older snapshot without a number that another save has stored.
+                        using (MySqlCommand cmd = new MySqlCommand(@"SELECT 東商マート伝票番号 FROM BCT_受注 WHERE id=@id FOR UPDATE", con, tran))
                         {
                             cmd.Parameters.AddWithValue("@id", ord.HD.id);
                             using (MySqlDataReader rd = cmd.ExecuteReader())
                             {
                                 if (rd.Read())
                                 {
-                                    受付番号 = rd["受付番号"];
                                     伝票番号 = rd["東商マート伝票番号"];
                                 }
                             }
@@ -75,12 +77,14 @@
                             {
                                 throw new Exception("伝票番号の採番に失敗しました。");
                             }
-                            受付番号 = tm.受付番号;
-                            伝票番号 = tm.東商マート伝票番号;
+                            using (MySqlCommand cmd = new MySqlCommand(@"UPDATE BCT_受注 SET 受付番号=@uketsuke, 東商マート伝票番号=@denpyo WHERE id=@id", con, tran))
+                            {
+                                cmd.Parameters.AddWithValue("@uketsuke", tm.受付番号);
+                                cmd.Parameters.AddWithValue("@denpyo", tm.東商マート伝票番号);
+                                cmd.Parameters.AddWithValue("@id", ord.HD.id);
+                                cmd.ExecuteNonQuery();
+                            }
                         }
-
-                        //ヘッダ（既存の受注は更新）
-                        行追加(con, tran, "BCT_受注", ord.HD, new string[] { "受付番号", "東商マート伝票番号" }, new object[] { 受付番号, 伝票番号 }, true);
 
                         //明細・出荷・税別合計は削除して追加
                         foreach (string table in new string[] { "BCT_受注明細", "BCT_出荷", "BCT_税別合計" })
@@ -136,9 +140,9 @@
             string sql = "INSERT INTO " + table + " (" + string.Join(",", cols) + ") VALUES (" + string.Join(",", cols.Select((c, i) => "@p" + i)) + ")";
             if (upsert)
             {
-                // When the key already exists, every column, including the two extra ones, is
-                // overwritten with the new values.
-                sql += " ON DUPLICATE KEY UPDATE " + string.Join(",", cols.Select(c => c + "=VALUES(" + c + ")"));
+                // When the key already exists, the model's columns are overwritten with the new
+                // values. The extra columns are only set on insert and keep what is stored.
+                sql += " ON DUPLICATE KEY UPDATE " + string.Join(",", cols.Except(追加列).Select(c => c + "=VALUES(" + c + ")"));
             }
 
             using (MySqlCommand cmd = new MySqlCommand(sql, con, tran))
